The executors for a new summon and a new AOE each spell out the same entry steps: finding the card's data, getting the event's target cell context, and wrapping it in a named sequence. The AOE side also repeats the owner check and the front column lookup. Anyone who changes how objects enter the board must find and match every copy, and the two can drift apart unnoticed. State each shared rule once, and keep building the synchronized state apart from adding it to the board. What players see, the resulting states and the order of steps must stay the same.

Two executors bring objects onto the board, and both do it in two stages. ExecuteImmediate builds a synchronized state, fills it from the card, hands it to OmgMain.BoardSynchronizedState and then calls the base. Execute later fetches a ScriptContextTargetCell from the context stack and, if there is one, runs the spawn instruction in a ScriptSequenceInstance before it yields to the base. The shape is identical, and most of the text is too.

The card lookup is the first copy. Both executors ask GameSingleton for a TradingCardAsset, test it against null and cast its CardData, one to SummonCardData and the other to AoeCardData. Only the target type differs. The rule hidden in it is worth stating once: an unknown card and a card of the wrong kind both end up as null, and the state then keeps whatever its constructor gave it.

The second copy is in Execute. Both get the context by event, skip the spawn when it is null, and otherwise wrap it with a sequence fetched by name, "NewSummon" or "NewAOE". If someone later decides that a missing context deserves different treatment, nothing makes them visit both places. That is the drift I want to close off, since a summon and an AOE that react differently to the same gap would be hard to explain from the board alone.

The AOE executor has further repetition of its own. The owner check through FightInfo.GetSide appears in ExecuteImmediate and again in CreateScriptContext, in both cases only so that the result can be passed along, partly into GetCell. Inside GetCell the front column is looked up in two separate return statements, once with the played row and once with row 0.

The obvious alternative is a common generic base class between EventExecutor and the two executors. I decide against it. I would have to repeat whatever constraints EventExecutor places on its type argument, which still has to be checked, and I would be adding a layer of inheritance to share two small rules. The files that depend on these classes only need the singletons: the fight's event collection registers NewSummonExecutor.Instance for NEW_SUMMON and NewAOEExecutor.Instance for NEW_A_O_E, and both keep their names and types.

Small static helpers fit better, because the file already has one in SpawnSequence. It owns the named empty sequences, so opening one in an event's context belongs there. I give it TryOpen, which takes the name and the event and reports whether a context was found. A bool with an out value mirrors the TryGetValue call a few lines below it and keeps the "no context, no spawn" answer explicit at the call. The event is passed as a GameEvent, the type the executors already use for the parent; the context stack most likely accepts that, and the compiler will settle it.

The card lookup gets its own tiny class, SpawnedCard, since it has nothing to do with sequences. GetData takes the card id and the wanted data type and returns null in both failing cases, as today. I leave the cast from evt.TradingCardId to TradingCardId with the callers, so the helper does not depend on how the events store the id.

I do not move the choice between Execute and ExecuteReconnection into the shared code. The two spawn instructions are different types, and sharing that line would need either a common base or a pair of delegates. One line that names its own instruction in each executor is clearer than that machinery, and it is the part that legitimately differs.

Building the state moves into CreateSummonState and CreateAoeState, each returning a finished state. ExecuteImmediate then says only what happens: the state is added, and the base runs afterwards. I prefer returning the state to passing one into a method that fills it, because the finished value is what AddSummon and AddAoe receive, with no reliance on a helper having altered the caller's copy.

Take a summon whose card has Life 4, Attack 2, MovementPoint 3 and one property. Today the state is constructed from the event, gets life 4, attack 2 and movement 3, has SetProperty called once, and is added before the base call. Afterwards the same assignments happen inside CreateSummonState and the same state is added, still ahead of the base. If the card has null Properties, the loop is skipped in both versions. If no asset is found, cardData is null in both versions, and the state goes in without any of these assignments.

For an AOE, say the card was played on cell (5, 2). Both versions return Coords(5, 2), for the state and for the script context. If it was played on row 3 without a cell, both return the front column of the owner's side with row 3. With no CardToBePlayedEvent above it, or a location with neither cell nor row, both return that column with row 0. I keep the row 0 answer as it is, because changing where such an AOE lands is a gameplay decision and not part of this work.

GetCell now asks for the owner itself instead of taking a flag, which leaves CreateScriptContext with a single statement. The cost is a second side lookup while building the state of an AOE that has no cell, and one lookup fewer when the context is created for an AOE that does have one. GetSide is probably a plain read, so I accept that in exchange for a cell rule that depends only on the event.

Timing deserves care, because Execute is an iterator. TryOpen is called from within its body, so the context is still fetched when the coroutine first advances and not when it is created. The out variable is an ordinary local of the iterator, which C# permits; only the parameters of an iterator may not be ref or out. When TryOpen returns false, the spawn is skipped and the base Execute is still yielded, so a missing context cannot stall the event.

Tests should pin down the results rather than the helpers: the summon's stats and properties from a matching card, an untouched state for an unknown card or one of the wrong kind, and the AOE's type. The three location cases for an AOE should each check that the state and the context agree on the cell. For both executors I would also cover a run with a context and one without, in normal play and during reconnection, checking that the matching spawn method runs exactly once or not at all.

@@ -21,11 +21,20 @@
 
 		protected override void ExecuteImmediate(NewSummonEvent evt, GameEvent parent)
 		{
+			OmgMain.BoardSynchronizedState.AddSummon(CreateSummonState(evt));
+
+			base.ExecuteImmediate(evt, parent);
+		}
+
+		/// <summary>
+		/// The state of the summon: its owner, its cell and the stats its card describes.
+		/// </summary>
+		private static SummonSynchronizedState CreateSummonState(NewSummonEvent evt)
+		{
 			bool mine = OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine();
 			var state = new SummonSynchronizedState(evt.TradingCardId, evt.ConcernedFightObject, mine, evt.Where, evt.CardInstanceId);
 
-			TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard((TradingCardId)evt.TradingCardId);
-			SummonCardData cardData = null != tradingCard ? tradingCard.CardData as SummonCardData : null;
+			SummonCardData cardData = SpawnedCard.GetData<SummonCardData>((TradingCardId)evt.TradingCardId);
 			if (null != cardData)
 			{
 				state.life = cardData.Life;
@@ -40,9 +49,7 @@
 				}
 			}
 
-			OmgMain.BoardSynchronizedState.AddSummon(state);
-
-			base.ExecuteImmediate(evt, parent);
+			return state;
 		}
 
 		protected override ScriptContext CreateScriptContext(NewSummonEvent evt)
@@ -52,10 +59,9 @@
 
 		protected override IEnumerator Execute(NewSummonEvent evt, GameEvent parent)
 		{
-			ScriptContextTargetCell context = GameEventLogicExecutor.ContextStack.Get<ScriptContextTargetCell>(evt);
-			if (null != context)
-			{
-				var sequence = new ScriptSequenceInstance(SpawnSequence.Get("NewSummon"), context);
+			ScriptSequenceInstance sequence;
+			if (SpawnSequence.TryOpen("NewSummon", evt, out sequence))
+			{
 				yield return ScriptManager.Reconnection ? s_spawn.ExecuteReconnection(sequence) : s_spawn.Execute(sequence);
 			}
 
@@ -79,55 +85,84 @@
 
 		protected override void ExecuteImmediate(NewAOEEvent evt, GameEvent parent)
 		{
-			bool mine = OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine();
-			var state = new AoeSynchronizedState(evt.TradingCardId, evt.ConcernedFightObject, mine, GetCell(evt, mine), evt.CardInstanceId);
-
-			TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard((TradingCardId)evt.TradingCardId);
-			AoeCardData cardData = null != tradingCard ? tradingCard.CardData as AoeCardData : null;
+			OmgMain.BoardSynchronizedState.AddAoe(CreateAoeState(evt));
+
+			base.ExecuteImmediate(evt, parent);
+		}
+
+		/// <summary>
+		/// The state of the AOE: its owner, its cell and the type its card describes.
+		/// </summary>
+		private static AoeSynchronizedState CreateAoeState(NewAOEEvent evt)
+		{
+			var state = new AoeSynchronizedState(evt.TradingCardId, evt.ConcernedFightObject, IsOwnerMine(evt), GetCell(evt), evt.CardInstanceId);
+
+			AoeCardData cardData = SpawnedCard.GetData<AoeCardData>((TradingCardId)evt.TradingCardId);
 			if (null != cardData)
 			{
 				state.type = cardData.AoeType;
 			}
 
-			OmgMain.BoardSynchronizedState.AddAoe(state);
-
-			base.ExecuteImmediate(evt, parent);
+			return state;
 		}
 
 		protected override ScriptContext CreateScriptContext(NewAOEEvent evt)
 		{
-			bool mine = OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine();
-			return new ScriptContextTargetCell(evt, GetCell(evt, mine).ToVector());
+			return new ScriptContextTargetCell(evt, GetCell(evt).ToVector());
 		}
 
 		protected override IEnumerator Execute(NewAOEEvent evt, GameEvent parent)
 		{
-			ScriptContextTargetCell context = GameEventLogicExecutor.ContextStack.Get<ScriptContextTargetCell>(evt);
-			if (null != context)
-			{
-				var sequence = new ScriptSequenceInstance(SpawnSequence.Get("NewAOE"), context);
+			ScriptSequenceInstance sequence;
+			if (SpawnSequence.TryOpen("NewAOE", evt, out sequence))
+			{
 				yield return ScriptManager.Reconnection ? s_spawn.ExecuteReconnection(sequence) : s_spawn.Execute(sequence);
 			}
 
 			yield return base.Execute(evt, parent);
+		}
+
+		/// <summary>
+		/// Whether the side of the fighter who owns the AOE is ours.
+		/// </summary>
+		private static bool IsOwnerMine(NewAOEEvent evt)
+		{
+			return OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine();
 		}
 
 		/// <summary>
 		/// The cell of the card play that made the AOE: its cell, or for a row the cell in front
 		/// of the owner's Dofus.
 		/// </summary>
-		private static Coords GetCell(NewAOEEvent evt, bool mine)
+		private static Coords GetCell(NewAOEEvent evt)
 		{
 			CardToBePlayedEvent played = GameEventLogicExecutor.Hierarchy.GetParentEvent<CardToBePlayedEvent>(evt);
 			if (null != played && played.Location.HasCell)
 			{
 				return new Coords(played.Location.Cell.X, played.Location.Cell.Y);
 			}
+
+			var column = BoardHelper.GetInFrontOfDofusColumn(IsOwnerMine(evt));
 			if (null != played && played.Location.HasRowIndex)
 			{
-				return new Coords(BoardHelper.GetInFrontOfDofusColumn(mine), played.Location.RowIndex);
-			}
-			return new Coords(BoardHelper.GetInFrontOfDofusColumn(mine), 0);
+				return new Coords(column, played.Location.RowIndex);
+			}
+			return new Coords(column, 0);
+		}
+	}
+
+	/// <summary>
+	/// The card data a new board object is described by.
+	/// </summary>
+	internal static class SpawnedCard
+	{
+		/// <summary>
+		/// The data of the card, or null when the card is unknown or is of another kind.
+		/// </summary>
+		public static T GetData<T>(TradingCardId cardId) where T : class
+		{
+			TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard(cardId);
+			return null != tradingCard ? tradingCard.CardData as T : null;
 		}
 	}
 
@@ -138,6 +173,23 @@
 	internal static class SpawnSequence
 	{
 		private static readonly System.Collections.Generic.Dictionary<string, ScriptSequence> s_sequences = new System.Collections.Generic.Dictionary<string, ScriptSequence>();
+
+		/// <summary>
+		/// Opens the sequence of that name in the event's own context. False when the event has
+		/// no target cell context: the board then spawns nothing for it.
+		/// </summary>
+		public static bool TryOpen(string name, GameEvent evt, out ScriptSequenceInstance sequence)
+		{
+			ScriptContextTargetCell context = GameEventLogicExecutor.ContextStack.Get<ScriptContextTargetCell>(evt);
+			if (null == context)
+			{
+				sequence = default(ScriptSequenceInstance);
+				return false;
+			}
+
+			sequence = new ScriptSequenceInstance(Get(name), context);
+			return true;
+		}
 
 		public static ScriptSequence Get(string name)
 		{
